When the tutor fails to answer a doubt, the student's question stays in the chat with no reply and no sign of what went wrong. The only way to try again is to retype the whole doubt. That adds a second copy of the question bubble and loses the text the student already wrote. The chat should say plainly in the conversation that the doubt went unanswered. It should also let the student resend that same doubt with one action. Sending a new doubt or clearing the chat should drop the pending retry.

`SolveDoubtAsync` trims the input and clears the box. It adds the student's bubble to `Conversation`, then runs the request inside `RunSafeAsync`. The tutor's bubble and both history turns are added only inside that lambda, after `_api.DoubtAsync` returns. `RunSafeAsync` probably catches the exception and reports it through whatever error state `BaseViewModel` keeps. Either way, nothing in this method reacts to the failure. The doubt is gone from the input, its bubble sits in the chat with no answer, and nothing records that it was never answered.

The student then has one way forward, which is to type the question again. That puts a second identical student bubble into `Conversation` and starts the request from scratch. This matters more than it would in a general chat. Doubts tend to be long descriptions of where the student is stuck, and a dropped connection on a phone is an ordinary event.

I want the view model to remember the doubt that got no explanation and show an in-chat notice saying so. It should offer a retry command that resends the same text without adding another student bubble. The failed text goes in an observable `FailedDoubt` property tagged with `NotifyCanExecuteChangedFor(nameof(RetryDoubtCommand))`. The new `[RelayCommand(CanExecute = nameof(CanRetryDoubt))]` then enables and disables itself as the property changes, using the toolkit attributes the file already relies on plus `NotifyCanExecuteChangedFor`.

The hard part is knowing whether the attempt succeeded. I don't want to depend on a return value or error property of `RunSafeAsync` that I would have to guess at. Instead I set a local `answered` flag as the last statement inside the lambda, after the history trim. If `RunSafeAsync` comes back and the flag is still false, the request never got through. This also covers the case where `RunSafeAsync` skips the work because a request is already running, which it probably does through an `IsBusy`-style guard. In that case the doubt was not answered either, so offering a retry is correct.

To keep one send path, I move the request into a private `SendDoubtAsync(string doubt)`. Both `SolveDoubtAsync` and `RetryDoubtAsync` call it. Only `SolveDoubtAsync` adds the student bubble, so a retry reuses the bubble already in the chat. The comment saying `_history` holds only finished exchanges stays true. A failure still leaves `_history` untouched, because the turns are appended only after a reply, so a retry sends exactly the context the first attempt sent.

I keep a reference to the notice bubble in `_failureNotice` so it can be removed rather than left behind. A small `DismissFailure` helper clears `FailedDoubt` and removes the notice. The retry path calls it before resending, so the chat goes back to the student's question followed by whatever the new attempt produces. A fresh doubt also calls it first. Once the student moves on, a notice inviting a retry would be misleading, and the retry command must not resend an older question after a newer one. `ClearConversation` calls it too, before `Conversation.Clear()`. Otherwise a retry would survive a cleared chat and could resend a doubt the student can no longer see. The header comment gets a sentence saying clearing also drops the pending retry.

Edge cases: if the retry itself fails, `SendDoubtAsync` records the same doubt again and adds a fresh notice, so the loop can repeat without piling up notices. `RetryDoubtAsync` still returns early when `FailedDoubt` is null, in case the command is invoked directly. The view model is registered as a singleton, so a pending failure survives leaving and returning to the page. I think that is right, because the unanswered bubble survives as well. Success always leaves `FailedDoubt` null, since it was cleared before the attempt and is set only on failure.

Here is an example with the welcome bubble showing and an empty history. The student sends "What is a ratio?" and `DoubtAsync` throws. Today `Conversation` ends with the welcome and the question, `_history` has 0 entries, and nothing else changes. After the change, a third bubble, "⚠️ I couldn't work out that doubt just now. Tap retry to try again.", follows the question. `FailedDoubt` is "What is a ratio?" and `RetryDoubtCommand` becomes executable. If the retry then succeeds, the notice is removed and the tutor's explanation follows the original question bubble. `_history` grows to 2 entries, and the retry command is disabled again.

Callers don't change. The page still receives the view model through its constructor, and the container still builds it as a singleton, since the constructor signature stays the same. The page will probably want a button bound to `RetryDoubtCommand`, which still has to be checked in the XAML. Without it the behaviour is still better, because the notice at least tells the student what happened.

Tests should check several things. A throwing `DoubtAsync` leaves `_history` untouched, sets `FailedDoubt`, and adds exactly one notice. A successful retry removes that notice, adds no second student bubble, and appends two history turns. A new doubt, or `ClearConversation`, after a failure resets `FailedDoubt` to null and leaves `CanRetryDoubt` false.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutoring chat: each doubt is shown in Conversation, sent to the API with earlier
  * exchanges, and the tutor's explanation is appended. Two records are kept side by side,
- * Conversation for display and _history for the API, and clearing resets both.
+ * Conversation for display and _history for the API, and clearing resets both. A doubt that
+ * gets no explanation is remembered so it can be retried; clearing drops that as well.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,9 +19,20 @@
     /// Earlier student and tutor turns as anonymous role/content objects, passed with each request.
     /// </summary>
     private readonly List<object> _history = new();
+    /// <summary>
+    /// The bubble telling the student their last doubt went unanswered; removed again on retry.
+    /// </summary>
+    private ChatMessage? _failureNotice;
 
     [ObservableProperty] private string _selectedClass = "8";
     [ObservableProperty] private string _doubtText = string.Empty;
+
+    /// <summary>
+    /// The last doubt that got no explanation, kept so it can be sent again without retyping.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryDoubtCommand))]
+    private string? _failedDoubt;
 
     public List<string> Classes { get; } = ["6","7","8","9","10"];
     public ObservableCollection<ChatMessage> Conversation { get; } = new();
@@ -48,7 +60,33 @@
         var doubt = DoubtText.Trim();
         DoubtText = string.Empty;
 
+        // A fresh doubt supersedes any unanswered one, so its retry is no longer offered.
+        DismissFailure();
+
         Conversation.Add(new ChatMessage { Content = doubt, IsUser = true });
+
+        await SendDoubtAsync(doubt);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRetryDoubt))]
+    private async Task RetryDoubtAsync()
+    {
+        if (FailedDoubt is null) return;
+
+        // The student's bubble is still in Conversation, so only the request is repeated.
+        var doubt = FailedDoubt;
+        DismissFailure();
+
+        await SendDoubtAsync(doubt);
+    }
+
+    private bool CanRetryDoubt() => FailedDoubt is not null;
+
+    private async Task SendDoubtAsync(string doubt)
+    {
+        // Set as the last step of the request, so it stays false if the API call fails or the
+        // work never runs.
+        var answered = false;
 
         await RunSafeAsync(async () =>
         {
@@ -72,12 +110,35 @@
             if (_history.Count > 12)
                 _history.RemoveRange(0, 2);
 
+            answered = true;
         }, "Working out your doubt…");
+
+        if (!answered)
+        {
+            FailedDoubt = doubt;
+            _failureNotice = new ChatMessage
+            {
+                Content = "⚠️ I couldn't work out that doubt just now. Tap retry to try again.",
+                IsUser  = false
+            };
+            Conversation.Add(_failureNotice);
+        }
+    }
+
+    private void DismissFailure()
+    {
+        FailedDoubt = null;
+        if (_failureNotice is not null)
+        {
+            Conversation.Remove(_failureNotice);
+            _failureNotice = null;
+        }
     }
 
     [RelayCommand]
     private void ClearConversation()
     {
+        DismissFailure();
         Conversation.Clear();
         // Clearing _history as well means the next request starts with no earlier context.
         _history.Clear();
